The scoreboard's column headings are awkward to maintain. Printing builds a complete on-screen heading control only to read the data behind it, and that control is then thrown away. Meanwhile the two places that put headings on screen each repeat the same steps to keep the heading row and the viewmodel's list of headings matched, so a change to one can easily miss the other. Separate the heading data from its on-screen control and have the pairing handled once. Headings on screen and in print must keep the same texts, weight, day values and order.

CreateHeaderCaption does two jobs at once. It works out what a column heading says, meaning the captions, the filter title and the selected days, and it also constructs a RouteScoreboardItemView to carry that information and makes it ultra bold. Everything that wants the heading data has to take the control along with it.

The clearest symptom is CreateDetail, which supplies the rows for printing. It calls CreateHeaderCaption().ViewModel, so a control is constructed, given a font weight and dropped, and only its viewmodel is kept. The print path has no use for a control there, because it fills a collection of RouteScoreboardItemViewModel. The other symptom is in the constructor and in the loop that refills the header when the column count changes. Both create a caption, add it to ScoreboardItemsHeader.Children and then add its viewmodel to ViewModel.HeaderViewModels. Those two collections have to run in parallel, and nothing but repetition keeps them so.

I split the method along that seam. CreateHeaderViewModel returns just the data, and AddHeaderCaption wraps that data in a bold view and registers both halves. The constructor and the refill loop call the second, and printing calls the first. The obvious smaller step is a helper around the three repeated lines that leaves CreateHeaderCaption alone, but printing would then still create a control for nothing, and the name would still hide that data is the real product. Binding the header row directly to HeaderViewModels would remove the pairing entirely, but that reaches into the markup and is a larger change than this duplication deserves.

Take a refill to three columns. The loop starts after HeaderViewModels is cleared and runs while the header holds fewer than three children. Today each pass creates one caption, adds it as a child and adds its viewmodel, finishing with three children and three new viewmodels. With the split, each pass is a single AddHeaderCaption call that performs the same two additions in the same order, so the loop condition still advances by one child per pass and the result is again three and three.

For printing, take a scoreboard with Monday and Wednesday selected. Today one RouteScoreboardItemView is constructed, the two days are written into its viewmodel's DayOfWeekValues, the title becomes the filter title, and the control is discarded. Afterwards the same two days and the same title land on a viewmodel that never had a control. If HeaderViewModels already has an entry, its Value is still copied over the fresh one, since that code keeps working on the local headerViewModel. With no days selected, the title stays String.Empty in both versions, because it is only assigned inside the loop over the days. I keep it there deliberately: moving it out would give a title to a heading that has none today.

One ordering detail does shift. At present the view receives its viewmodel first and the days and title are filled in afterwards; with the split the viewmodel is complete before the view sees it. The item view probably just binds to its viewmodel, so it should display the same values, but its ViewModel setter is worth a quick check for anything that depends on the earlier order. Font weight is still set before the control joins the header row.

Nothing outside the class should notice. The method being split is private, and the constructor's parameters stay as they are, which matters because the create-routes results view resolves this view from the container. Other views reach it through members such as Populate, Close, ViewModel and TitleBarButtonExtension, and none of those is involved here.

A test should pin the pairing rather than the helpers. After a refill to several columns, the header children and HeaderViewModels should have equal counts, and each child's ViewModel should be the very object at the same index. A second check on the print data should confirm that the first row carries the expected captions and day values, once with days selected and once with none. Since these are WPF controls, such tests need an STA thread, so a manual look at the header row and the print preview is also sensible.

@@ -61,9 +61,7 @@
             // Initial setup of the view.  Don't do this in the constructor because it needs to happen after databinding has set the view model.
             this.Loaded += OnLoaded;
 
-            var headerCaption = CreateHeaderCaption();
-            ScoreboardItemsHeader.Children.Add(headerCaption);
-            ViewModel.HeaderViewModels.Add(headerCaption.ViewModel);
+            AddHeaderCaption();
         }
 
         #endregion Constructors
@@ -116,7 +114,10 @@
             base.Close();
         }
 
-        private RouteScoreboardItemView CreateHeaderCaption()
+        /// <summary>
+        /// Creates the viewmodel holding the captions, filter title and selected days of a column heading.
+        /// </summary>
+        private RouteScoreboardItemViewModel CreateHeaderViewModel()
         {
             var totalCaption = ProjectResources.TotalCaption;
             var minimumCaption = ProjectResources.MinimumCaption;
@@ -129,15 +130,33 @@
                 maximumCaption = String.Empty;
                 averageCaption = String.Empty;
             }
-            var headerCaption = new RouteScoreboardItemView { ViewModel = new RouteScoreboardItemViewModel(null) { Title = String.Empty, Value = totalCaption, Minimum = minimumCaption, Maximum = maximumCaption, Average = averageCaption } };
+            var headerViewModel = new RouteScoreboardItemViewModel(null)
+            {
+                Title = String.Empty,
+                Value = totalCaption,
+                Minimum = minimumCaption,
+                Maximum = maximumCaption,
+                Average = averageCaption
+            };
             var filterTitle = ViewModel.GetHeaderViewModelFilterTitle();
             ViewModel.SelectedDaysOfTheWeekList.ToList().ForEach(dow =>
                 {
-                    headerCaption.ViewModel.DayOfWeekValues[dow.ToMondayBasedIndex()] = dow;
-                    headerCaption.ViewModel.Title = filterTitle;
+                    headerViewModel.DayOfWeekValues[dow.ToMondayBasedIndex()] = dow;
+                    headerViewModel.Title = filterTitle;
                 });
+            return headerViewModel;
+        }
+
+        /// <summary>
+        /// Adds one column heading to the header row and its viewmodel to the matching list,
+        /// so that both collections stay in step.
+        /// </summary>
+        private void AddHeaderCaption()
+        {
+            var headerCaption = new RouteScoreboardItemView { ViewModel = CreateHeaderViewModel() };
             headerCaption.FontWeight = System.Windows.FontWeights.UltraBold;
-            return headerCaption;
+            ScoreboardItemsHeader.Children.Add(headerCaption);
+            ViewModel.HeaderViewModels.Add(headerCaption.ViewModel);
         }
 
         /// <summary>
@@ -212,7 +231,7 @@
         private void CreateDetail(object sender, CreateAreaEventArgs e)
         {
             var printItems = new ObservableCollectionEx<RouteScoreboardItemViewModel>();
-            var headerViewModel = CreateHeaderCaption().ViewModel;
+            var headerViewModel = CreateHeaderViewModel();
             if (ViewModel.HeaderViewModels.Any())
             {
                 headerViewModel.Value = ViewModel.HeaderViewModels[0].Value;
@@ -401,9 +420,7 @@
                                 ViewModel.HeaderViewModels.Clear();
                                 while (ScoreboardItemsHeader.Children.Count < numColumns)
                                 {
-                                    var headerCaption = CreateHeaderCaption();
-                                    ScoreboardItemsHeader.Children.Add(headerCaption);
-                                    ViewModel.HeaderViewModels.Add(headerCaption.ViewModel);
+                                    AddHeaderCaption();
                                 }
                             }
                         }
